Some servers send a file without announcing its length, for example with chunked transfer. The downloader has no handling for that case. Progress then moves into negative numbers as bytes arrive, and it never reaches 1, even when the download finishes and the completion callback runs. A resume against such a server behaves the same way.

Downloads of unknown length should keep Progress at 0 while they run and set it to 1 when they complete. Callers should also be able to ask whether the length is known, so they can show an indeterminate progress bar instead of a misleading fraction.

Both download loops compute progress the same way, by dividing the bytes written by the reported length. OnDownloadResponse does it once right after opening the file and again after every chunk. ResumeDownload does it after the probe request and again inside its own loop. In both places the divisor is `durationTicks`, which is taken straight from `response.ContentLength`. When a server does not send a Content-Length, HttpWebResponse reports -1, so the division yields a negative fraction.

Two example inputs show the effect. In a fresh download of a chunked body, the first Progress is 0 / -1, which is -0. After 300 bytes it is 300 / -1, or -300, and after 2048 bytes it is -2048. When the loop ends, options runs while Progress is still a large negative number. A resume with 600 bytes already on disk gets -600 right after the probe. That value happens to pass the `Progress < 1f` check, so a range from byte 600 is requested, and the loop keeps counting downward from there. A caller that binds Progress to a bar sees something nonsensical, and nothing tells it the length is unknown.

I want two things. First, Progress should stay a sane fraction, 0 while the length is unknown and 1 once the body has been fully read. Second, a public read-only property should report whether the current length is known, so UI code can switch to an indeterminate display. I am calling it `HasKnownLength`. It is the one name callers must use, and it does no more than test `durationTicks >= 0`.

To keep the four division sites consistent, I am moving the arithmetic into one private helper, `ComputeProgress`. It returns 0 when the length is unknown and otherwise returns exactly the same expression as today, `(float)positionTicks / (float)durationTicks`. Every known-length case therefore keeps its present value bit for bit. That includes a ContentLength of 0, which still divides 0 by 0 as now. In ResumeDownload the resulting NaN still fails `Progress < 1f` and takes the existing "already complete" branch. I considered putting a conditional expression inline at each site. Four copies of the same guard are worse than one helper, and the helper gives the property a natural home beside it.

The completion side needs its own handling, because the helper alone would leave Progress at 0 forever. After each loop ends because Read returned 0, I set Progress to 1 when the length is unknown, just before options runs. A muted exit returns from inside the loop, so it never reaches this point, and a stopped unknown-length download stays at 0 rather than claiming to be done. Known-length downloads are left as they are: they already end at positionTicks / durationTicks, and forcing 1 there would hide a body that came up short.

ResumeDownload has one more consequence. Without a length, the probe cannot tell whether the file on disk is already complete. ComputeProgress gives 0, so the `Progress < 1f` branch always requests the range from the current end. If the file is in fact complete, the server probably answers 416, GetResponse throws, and the message goes to headers. That is the same path such a resume takes today, so nothing is lost. I am extending the comment above that check to say that an unknown length always leads to the range request, because the existing example only covers the known-length case.

A server that answers the range request with a plain 200 still truncates the file and resets positionTicks to 0. With an unknown length the loop then simply counts up while Progress stays 0, and it ends at 1. The comment inside the resume loop says Progress keeps counting on top of the bytes already present. That is only true when the probe supplied a length, so I am qualifying it.

Before any response has arrived, HasKnownLength reflects whatever initial value durationTicks has in the base class. That value is probably 0, which reads as known. I am phrasing the property's documentation around the latest response so it does not promise anything about the state before one arrives. ConfigureStream probably does not reset durationTicks, so between downloads the property keeps describing the previous response, which seems acceptable for a read-only flag.

A test should pin down several cases. A response without a Content-Length must keep Progress at exactly 0 across several chunks, set it to 1 before options fires, and leave HasKnownLength false. A muted unknown-length download must stay at 0 and not call options. A known-length download of 1000 bytes must still report 0.3 after 300 bytes. A resume against a lengthless server must append from the current file end and finish at 1. A zero-length known body must behave as before.

Nothing else in the class needs to change. Open, OpenLabeled, SendGet, SendPost and Pause do not touch progress. The callbacks keep their order: source after the probe or after sending, options on completion, headers on failure.

@@ -38,6 +38,29 @@
         private Stream responseStream;
 
         /// <summary>
+        /// Reports whether the latest response announced its full length. HttpWebResponse gives
+        /// -1 when no Content-Length was sent, and Progress can then only be 0 while running and
+        /// 1 once finished, so callers may prefer an indeterminate display.
+        /// </summary>
+        public bool HasKnownLength
+        {
+            get { return durationTicks >= 0; }
+        }
+
+        /// <summary>
+        /// Fraction of the body written so far. With an unknown length there is nothing to divide
+        /// by, so it stays at 0 and the loop sets Progress to 1 when the body ends.
+        /// </summary>
+        private float ComputeProgress()
+        {
+            if (!HasKnownLength)
+            {
+                return 0f;
+            }
+            return ((float)positionTicks / (float)durationTicks);
+        }
+
+        /// <summary>
         /// Runs on the callback thread of the request started by BeginDownload. Any exception goes
         /// to headers with its message, including a read that fails because Pause closed the
         /// stream. The finally always releases everything through Pause.
@@ -60,7 +83,7 @@
                     }
                     fileStream = new FileStream(Title, FileMode.OpenOrCreate, FileAccess.Write);
                     positionTicks = fileStream.Length;
-                    Progress = ((float)positionTicks / (float)durationTicks);
+                    Progress = ComputeProgress();
                     responseStream = response.GetResponseStream();
                     byte[] buffer = new byte[2048];
                     int read = -1;
@@ -76,7 +99,13 @@
                         }
                         fileStream.Write(buffer, 0, read);
                         positionTicks += read;
-                        Progress = ((float)positionTicks / (float)durationTicks);
+                        Progress = ComputeProgress();
+                    }
+                    // Without a known length Progress stayed at 0, so the finished body is marked
+                    // complete here.
+                    if (!HasKnownLength)
+                    {
+                        Progress = 1f;
                     }
                     // Reached only when Read returns 0 at the end of the body, not when the loop
                     // is left through IsMuted.
@@ -143,14 +172,15 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     durationTicks = response.ContentLength;
-                    Progress = ((float)positionTicks / (float)durationTicks);
+                    Progress = ComputeProgress();
                     if (source != null)
                     {
                         source();
                     }
                     // For example, 600 bytes on disk of 1000 gives 0.6, so a range from byte 600
                     // is requested. With 1000 of 1000 on disk, the code skips straight to
-                    // reporting completion.
+                    // reporting completion. Without a known length Progress is 0, so the range
+                    // from the current end of the file is always requested.
                     if (Progress < 1f)
                     {
                         fileStream.Seek(positionTicks, SeekOrigin.Begin);
@@ -183,9 +213,14 @@
                                 }
                                 fileStream.Write(buffer, 0, read);
                                 positionTicks += read;
-                                // durationTicks is the full length from the probe, so Progress
-                                // keeps counting on top of the bytes already present.
-                                Progress = ((float)positionTicks / (float)durationTicks);
+                                // When the probe supplied a length, durationTicks is the full
+                                // length, so Progress keeps counting on top of the bytes already
+                                // present. Otherwise it stays at 0 until the body ends.
+                                Progress = ComputeProgress();
+                            }
+                            if (!HasKnownLength)
+                            {
+                                Progress = 1f;
                             }
                             if (options != null)
                             {
